Every viewport change is passed on to the designer's layers at once. Code that moves the viewport in several steps, such as a new center and then a new zoom, makes all layers update for states nobody needs to see. Such code should be able to hold layer updates back for a while and have the layers updated once, with the latest viewport. Without a hold, nothing should change.

Today OnViewportChangedInternal sets _isUpdatingViewport and goes straight into the loop over _layersToNotify, whatever the caller is in the middle of. If a piece of code moves the center to (100, 50) and then sets the zoom to 2, and each step raises its own change (probably so, though that lives in ViewportManager), every entry in _layersToNotify is visited twice. The first visit is for a viewport that is replaced a moment later, and there is no way to say that it is not wanted.

I want a pair of internal methods, SuspendViewportNotifications and ResumeViewportNotifications, with a counter and one held ViewportChangedEventArgs behind them. While the counter is above zero, the handler stores the args and returns before touching the flag or the loop. The latest change simply overwrites the earlier one, because each change describes the whole new viewport and not a step from the old one. In the example, the layers are then visited once, on resume, with center (100, 50) and zoom 2. If no hold is open the counter is 0, the new condition is false, and the two changes still give two passes. Holding the args assumes the instance is not reused by whoever raises it, which is probably true but worth checking.

A timer or an automatic merge of close changes would be another route, but it would delay layers for every existing caller. An explicit hold leaves that choice to the code that knows it is making several steps. I use a counter and not a boolean so that a helper with its own hold can run inside a larger one: only the outermost resume releases the update. The resume sends the held args back through OnViewportChangedInternal, so there is still one place that sets and clears _isUpdatingViewport, and the comment on that field stays true.

Some cases need care. A resume without any held change must do nothing. A resume without a matching suspend is a caller's mistake that would drive the counter negative, so it throws InvalidOperationException. The held args are cleared before the pass starts, so if a layer throws, the same change is not sent again by a later resume. Callers should put the resume in a finally block, since a forgotten one would leave the layers behind for good. During a hold the layers still reflect the earlier viewport, so transformations read then may be out of date; the method's comment should say so.

Tests should pin down that two changes inside one hold reach a notified layer as a single update with the second change's values, that nested holds release only at the last resume, and that an empty hold causes no update. They should also check that an unmatched resume throws, and that two changes without a hold still give two updates in order.

@@ -67,6 +67,13 @@
         /// True only while OnViewportChangedInternal is notifying layers.
         /// </summary>
         private bool _isUpdatingViewport;
+
+        /// <summary>
+        /// Number of open SuspendViewportNotifications calls, and the latest viewport change held
+        /// back while that number is above zero.
+        /// </summary>
+        private int _viewportSuspendCount;
+        private ViewportChangedEventArgs _pendingViewportChange;
         #endregion //Private members
 
         #region Construction
@@ -259,6 +266,33 @@
         }
         #endregion //GetGeneralTransformation
 
+        #region Suspend and resume viewport notifications
+
+        /// <summary>
+        /// Holds back layer updates until the matching ResumeViewportNotifications call. Calls can
+        /// be nested. Until then the layers, and transformations read from them, may be out of date.
+        /// </summary>
+        internal void SuspendViewportNotifications()
+        {
+            this._viewportSuspendCount++;
+        }
+
+        internal void ResumeViewportNotifications()
+        {
+            if (this._viewportSuspendCount == 0)
+                throw new InvalidOperationException("Viewport notifications are not suspended.");
+
+            this._viewportSuspendCount--;
+            if (this._viewportSuspendCount > 0 || this._pendingViewportChange == null)
+                return;
+
+            // Cleared first, so a layer that throws doesn't cause the same change to be sent again.
+            var pendingChange = this._pendingViewportChange;
+            this._pendingViewportChange = null;
+            this.OnViewportChangedInternal(this, pendingChange);
+        }
+        #endregion //Suspend and resume viewport notifications
+
         #region OnViewportChangedInternal
 
         /// <summary>
@@ -267,6 +301,13 @@
         /// </summary>
         private void OnViewportChangedInternal(object sender, ViewportChangedEventArgs args)
         {
+            // Each change carries the whole new viewport, so only the latest one has to be kept.
+            if (this._viewportSuspendCount > 0)
+            {
+                this._pendingViewportChange = args;
+                return;
+            }
+
             this._isUpdatingViewport = true;
             try
             {
